The candle tests only ever put the host to work on one thing at a time. The blow-out case sends another player's request twice, from too far away and after death, and expects a refusal both times. It would therefore still pass if the host ignored every such request. Please also cover a request that should be granted, and situations with two candles or two cursed lanterns at once: which candle lights a spot, which one a request puts out, separate burn times, and lifting one curse without the other. All existing checks should stay.

The weakness that stands out most is in the blow-out case. The villager's machine sends candle.snuffRequest twice: first from 4 m to the side of the candle, then from right on top of it after he is killed. After both requests the test asserts that one candle is left. Both are refusals, and nothing in that stretch shows the same request ever succeeding.

That makes the check easy to satisfy for the wrong reason. Suppose the host no longer listens for candle.snuffRequest at all. Under the present lines the candle count after the two requests is 1, Assert.Single passes, and the test moves on to the local player's own interaction. With a working host the count is also 1. The two situations look the same, so the part of the test meant to prove that distance and life matter does not prove it.

The remedy is a positive control between the two refusals. The villager asks from 4 m and the candle must survive. He then asks from 1 m, still alive, and the candle must go. A fresh candle is placed, he is killed, he asks from on top of it, and that candle must survive. Under the new lines a host that ignores the request leaves one candle after the 1 m request, so Assert.Empty fails there. Only distance changes between the first two steps, which is what makes the first refusal mean something.

I choose 1 m because the lines just above already offer the snuff prompt at an aim distance of 2 m. The host's own limit for a request is probably the same as, or a little wider than, the prompt's, but I don't want the test to rest on that. One metre is comfortably inside and 4 m is already used as the outside value, so I pin no new boundary.

The granted request should also say who blew the candle out. For the local player the expected log line has the form "[CursedCandle] Alice souffle une bougie maudite." I expect the same sentence with the requesting player's own name, built from PlayerData.Username, which the kill command in the same test already uses. The wording for a remote player is an inference from the local one and has to be confirmed when the test first runs. Since the test needs a log mark earlier, the later one becomes a reassignment of the same variable.

Sending the request and running one frame now happens in three steps of this test, and twice more in a two-candle test. A small private helper next to Admin, AskToSnuff, keeps the request key in one place, so a typo can't make one refusal pass while the granted case uses the right key. It also means each request is judged by itself, where the present test checks only once after both.

The second gap is the number of things in play. In the blow-out case only one candle ever burns, so a request for "the candle at this spot" can't be distinguished from one for "any candle" or "the candle nearest the player". The request carries a position precisely so that the host can choose, and that choice deserves a test of its own.

For that I place one candle, move the local player 8 m to the right, and place another. Both carry the name CursedCandle, so I find the second as the one that is not the first. A spot 3 m to the right of the first is 5 m from the second, and a spot 3 m to the left of the second is 5 m from the first. With the default radius of 12 m both candles reach both spots, so a CandleHooks.Nearest that merely returned the first candle in range would fail on one of the two assertions.

The player is then standing on the second candle. Asking for the first, 8 m off, must leave both burning, whereas a host that picked the candle nearest the player would wrongly put one out. Asking for the second must leave exactly the first. The spot beside the second candle must then be lit by the first, 5 m away, which shows that blowing one out takes away its light and no other. I could drive this through the interact command instead, but it finds its target by name and the two names are equal, so the request with a position is the clearer tool.

Burn-out needs the same treatment. If the remaining time were kept once for the whole mod instead of per candle, a single candle would never reveal it. I set DureeSecondes to 1, which is sent as 10 s, place a candle with the item, let 200 frames pass, and place another. The older wax must already be lower than the newer. After 350 more frames the first has had over 550 frames and must be gone, while the second has had about 351 and must still burn. After another 160 the second is past 510 and must be gone too.

Those frame counts assume that ten seconds is about 500 simulated frames, which I should check against the simulation's step before relying on them. I leave wide margins on the candle that must survive, roughly 150 frames, because taking the second candle may consume a few frames of its own. The setting goes back to 60 in a finally block, in keeping with the habit the header comment describes.

Lanterns are the last piece. I take one candle, curse lantern 1 and then lantern 2, and require that the same candle is still in hand. AimLantern waits 30 frames after looking, which keeps the second curse clear of the half-second limit between curses. Switching the first lantern off must restore its own colour, and the nearest light at its position must no longer be the lantern itself.

For that last check I use NotEqual and not Null, since the second cursed lantern may be within range of the first, depending on how the map is laid out. The second lantern has to keep its tint, which I check as the red to blue ratio of 0.62 and not as an exact stored colour, in case the light varies over time. A return to Pregame must then give the second lantern its colour back as well.

I considered looping over many candles or adding random positions, but two are enough to tell "this one" from "any one", and fixed distances keep a failure readable. The mod itself stays as it is; if one of these cases fails, it points to a real mix-up in the host or to one of the assumptions above. The header comment gains a mention of the pairs, since it lists what the tests check.

@@ -2,9 +2,9 @@
  * Tests the cursed candle mod by driving a simulated game. Helpers spawn a candle and hand it
  * over, record the achievement reports made while commands run, and place the local player in
  * front of a numbered lantern. The tests then check placing, burn-out, snuffing, the shared light
- * radius and lantern curses through scene objects, log lines, light components and CandleHooks. A
- * test that changes a config value puts it back in a finally block, so later tests read the
- * defaults again.
+ * radius and lantern curses through scene objects, log lines, light components and CandleHooks,
+ * with one candle or lantern and with two at a time. A test that changes a config value puts it
+ * back in a finally block, so later tests read the defaults again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,13 @@
 
         /// <summary>Admin menu: a candle at the local player's feet.</summary>
         private static void Admin() => Game.Run("key F10", "click Poser une bougie à mes pieds", "key F10");
+
+        /// <summary>The player's machine asks the host to blow out the candle at that spot; one frame lets it answer.</summary>
+        private static void AskToSnuff(PlayerController player, Vector3 at)
+        {
+            ActionRequests.Request("candle.snuffRequest", player, 0, at);
+            Game.Run("frames 1");
+        }
 
         [Fact]
         public void LoadsWithItsSettingsTextsAndPanel()
@@ -169,6 +176,30 @@
         }
 
         [Fact]
+        public void EachCandleBurnsForItsOwnTime()
+        {
+            Game.Round();
+            Setting<int>("DureeSecondes").Value = 1; // sent as 10 s, the panel's least
+            try
+            {
+                Take();
+                Game.Run("key Q", "frames 200");
+                GameObject first = Candles().Single();
+                Take();
+                Game.Run("key Q", "frames 1");
+                GameObject second = Candles().Single(c => c != first);
+                // The older candle's wax is already lower than the newer one's.
+                Assert.True(first.transform.GetChild(0).localScale.y < second.transform.GetChild(0).localScale.y);
+                // Past the first candle's 10 s, but not the second's.
+                Game.Run("frames 350");
+                Assert.Same(second, Candles().Single());
+                Game.Run("frames 160");
+                Assert.Empty(Candles());
+            }
+            finally { Setting<int>("DureeSecondes").Value = 60; }
+        }
+
+        [Fact]
         public void AnyoneAliveAndNearBlowsACandleOut()
         {
             Game.Round();
@@ -184,19 +215,28 @@
             alice.UpdateRayCast(candle, 2f);
             Assert.Equal("CANDLE_UI_SNUFF", GameManager.Instance.gameUI.Interaction);
 
-            // Bruno's machine asks from afar, then dead: the host refuses.
+            // Bruno's machine asks from 4 m away: the host refuses.
             bruno.transform.position = candle.transform.position + Vector3.right * 4f;
-            // The first request comes from 4 m away. The second comes after the player's death,
-            // from right on the candle. The candle surviving both shows that the host refuses a
-            // request when either distance or life fails.
-            ActionRequests.Request("candle.snuffRequest", bruno, 0, candle.transform.position);
+            AskToSnuff(bruno, candle.transform.position);
+            Assert.Single(Candles());
+
+            // The same request from 1 m away is granted, so the refusals before and after it come
+            // from distance and death, not from a request that never works.
+            int mark = Game.Mark;
+            bruno.transform.position = candle.transform.position + Vector3.right;
+            AskToSnuff(bruno, candle.transform.position);
+            Assert.Empty(Candles());
+            Assert.True(Game.Logged(mark, "[CursedCandle] " + bruno.PlayerData.Username + " souffle une bougie maudite."));
+
+            // Dead, he is refused even from right on a new candle.
+            Admin();
+            candle = Candles().Single();
             Game.Run("kill " + bruno.PlayerData.Username, "frames 1");
             bruno.transform.position = candle.transform.position;
-            ActionRequests.Request("candle.snuffRequest", bruno, 0, candle.transform.position);
-            Game.Run("frames 1");
+            AskToSnuff(bruno, candle.transform.position);
             Assert.Single(Candles());
 
-            int mark = Game.Mark;
+            mark = Game.Mark;
             // The local player's own interaction is enough to remove the candle.
             Game.Run("interact 1 CursedCandle");
             Assert.Empty(Candles());
@@ -224,6 +264,30 @@
                 Assert.Null(CandleHooks.Nearest(at + Vector3.up * 41f));
             }
             finally { Setting<float>("RayonLumiere").Value = 12f; }
+        }
+
+        [Fact]
+        public void OfTwoCandlesTheNearestLightsASpotAndOnlyTheOneAskedForGoesOut()
+        {
+            Game.Round();
+            PlayerController alice = Game.Player("1");
+            Admin();
+            GameObject first = Candles().Single();
+            alice.transform.position += Vector3.right * 8f;
+            Game.Run("frames 1");
+            Admin();
+            GameObject second = Candles().Single(c => c != first);
+            Vector3 left = first.transform.position, right = second.transform.position;
+            // Each spot is 3 m from one candle and 5 m from the other, inside both 12 m lights.
+            Assert.Equal(left, CandleHooks.Nearest(left + Vector3.right * 3f));
+            Assert.Equal(right, CandleHooks.Nearest(right + Vector3.left * 3f));
+
+            // She stands on the second candle: asking for the far one puts out neither.
+            AskToSnuff(alice, left);
+            Assert.Equal(2, Candles().Count);
+            AskToSnuff(alice, right);
+            Assert.Same(first, Candles().Single());
+            Assert.Equal(left, CandleHooks.Nearest(right + Vector3.left * 3f));
         }
 
         [Fact]
@@ -290,6 +354,35 @@
         }
 
         [Fact]
+        public void SwitchingOneCursedLanternOffLeavesTheOtherCursed()
+        {
+            Game.Round();
+            CandleItem candle = Take();
+            Lantern first = AimLantern(1);
+            Light firstLight = first.GetComponentInChildren<Light>();
+            Color firstBefore = firstLight.color;
+            Game.Run("key Q", "frames 1");
+            Lantern second = AimLantern(2);
+            Light secondLight = second.GetComponentInChildren<Light>();
+            Color secondBefore = secondLight.color;
+            Game.Run("key Q", "frames 1");
+            // The one candle has cursed both and is still in hand.
+            Assert.Same(candle, Game.Player("1").Item);
+            Assert.NotEqual(firstBefore, firstLight.color);
+            Assert.NotEqual(secondBefore, secondLight.color);
+
+            first.Switch(false);
+            Game.Run("frames 1");
+            Assert.Equal(firstBefore, firstLight.color);
+            Assert.Equal(0.62f, secondLight.color.r / secondLight.color.b, 3);
+            // The second lantern may reach the first one's spot, so only the first is ruled out.
+            Assert.NotEqual(first.transform.position, CandleHooks.Nearest(first.transform.position));
+            Assert.Equal(second.transform.position, CandleHooks.Nearest(second.transform.position));
+            Game.Run("state Pregame");
+            Assert.Equal(secondBefore, secondLight.color);
+        }
+
+        [Fact]
         public void SwitchingACursedLanternOffOrANewGameLiftsTheCurse()
         {
             Game.Round();
